The main menu control always writes its table straight to the HTTP response, no matter where the control is being rendered. When the control renders into some other writer, the menu ends up in the wrong place. This happens when a host calls RenderControl into a string, or when a partial-rendering container captures its output. The table lands wherever the response happens to be, and the captured markup has no menu at all. The menu should appear exactly where the control renders. Calls made outside rendering should still go to the response as they do today.

GetMenu builds the whole menu table by calling Response.Write roughly twenty times. It writes the opening table tag, five titled sections with their rows and spacers, the two set submenus from Utils.GetSetsMenu, and the closing tag. The header comment says this openly: the table is "written straight to the response". The control defines no Render of its own. So GetMenu is probably invoked from a code block in the control's markup, which runs inside the control's render method with a writer handed down by the page.

The two targets are not the same thing. Response.Write goes to Response.Output. The markup around the code block goes to whatever HtmlTextWriter the control is rendering with. In the ordinary page case that writer sits on top of Response.Output, so the two happen to interleave correctly. Sometimes the writer is something else, though. A host may call RenderControl on an HtmlTextWriter over a StringWriter to capture or reuse the menu HTML, or a container may render its children into a buffer. Then the menu table bypasses that writer completely. The captured string holds the surrounding markup with an empty hole where the table should be. The table itself goes into the response buffer at the moment Render happens to run, usually ahead of the page content or in the middle of it. That is a real rendering bug in this control's one job.

Take a host that does menu.RenderControl(new HtmlTextWriter(stringWriter)) and writes the result later. Today stringWriter ends up with only the markup around the code block. The full "<table cellspacing=\"0\" class=\"main_menu_table\">" … "</table>" block goes into the response at the point RenderControl ran. With the fix, stringWriter holds the complete table in its proper position, and nothing stray reaches the response.

One tempting fix is to turn GetMenu into GetMenu(TextWriter) and have the markup pass its writer. That changes a public signature the markup, and possibly other code, relies on. It also cannot be finished from this class alone. Another option is to drop the code block and render the menu from an overridden Render. That would move the menu relative to the rest of the control's markup. I prefer to keep GetMenu() exactly as it is called today and have it pick its target. I will override Render, store the writer it receives in a private field for the duration of base.Render, and clear the field afterwards.

While rendering, any GetMenu call from the markup finds that field set and writes to it. Outside rendering the field is null, and GetMenu falls back to Response.Output. That is exactly where Response.Write sends text today, so a page that calls GetMenu directly from its own code sees no difference.

Clearing the field has to happen in a finally block. If rendering throws partway, a stale writer must not survive on the instance. A control instance lives for a single request, so no concurrency concern arises. A nested or repeated render simply sets the field again before use. The field needs no initial value, because a reference field starts out null.

Inside GetMenu the change is mechanical but has to be complete. I resolve the target once into a local System.IO.TextWriter at the top, then route every write through it. That covers the opening tag, each MenuUtils title, menu and spacer row, both Utils.GetSetsMenu submenus and the closing tag. A single leftover Response.Write would bring the split output back in a subtler form, so none may remain. The strings themselves stay unchanged: the escaped javascript link, the empty target, the null show-all link and the _SET_ placeholders all keep their existing comments. The order of sections and spacers also stays as it is. The file already spells out framework types in full, as in System.Web.UI.UserControl and System.EventArgs. I will write System.Web.UI.HtmlTextWriter and System.IO.TextWriter the same way rather than add using directives. That also avoids any new name clash with Microsoft.Ads or the WebControls namespace.

The header comment claims the table goes straight to the response. That becomes false, so I will reword it to say the table goes to the writer the control is rendering with, or to the response when GetMenu runs outside rendering. The rest of that comment still holds: Load must come first, there are five sections, and spacers sit between them but not after the last.

A test should render the control through RenderControl into an HtmlTextWriter over a StringWriter. It should then assert that the captured text contains the opening main_menu_table tag, the five titles, and exactly one closing table tag, and that nothing from the menu was written to the response. A second check should call GetMenu outside rendering and confirm the table still appears on Response.Output. A third should force the render to throw and confirm that a later direct GetMenu call goes to the response, not to the old writer.

@@ -1,5 +1,6 @@
 /*
- * Renders the main menu as one HTML table written straight to the response. Page_Load loads the
+ * Renders the main menu as one HTML table written into the writer the control is rendering with,
+ * or to the response when GetMenu is called outside rendering. Page_Load loads the
  * set collection into _sets. GetMenu, which must run after Load, then writes five titled sections.
  * Their rows come from MenuUtils, and the two set submenus come from Utils.GetSetsMenu, with one
  * row for each loaded set. Sections are separated by spacers, with none after the last.
@@ -24,6 +25,12 @@
 		/// </summary>
 		SetCollection _sets;
 
+		/// <summary>
+		/// The writer the control is rendering into. It is set only while Render runs, so GetMenu
+		/// called from the control's markup writes in place instead of straight to the response.
+		/// </summary>
+		System.Web.UI.HtmlTextWriter _renderWriter;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			_sets = SetCollection.Load();
@@ -47,44 +54,64 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// Remembers the writer for the duration of rendering so that the menu lands exactly
+		/// where the control renders, even when that writer is not the response.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			_renderWriter = writer;
+			try
+			{
+				base.Render(writer);
+			}
+			finally
+			{
+				_renderWriter = null;
+			}
+		}
+
 		public void GetMenu()
 		{
-		    Response.Write("<table cellspacing=\"0\" class=\"main_menu_table\">\r\n");
+			// Outside Render there is no control writer, so the menu goes to the response as before.
+			System.IO.TextWriter output = _renderWriter != null ? _renderWriter : Response.Output;
 
-			Response.Write(MenuUtils.GetTitleRow("Status", "help.aspx"));
-			Response.Write(MenuUtils.GetMenuRow("ADS Web Home", "HomePage.aspx", "main_frame"));
-			Response.Write(MenuUtils.GetMenuRow("Job History", "JobList.aspx", "main_frame"));
-			Response.Write(MenuUtils.GetMenuRow("Controller Properties", "Controller.aspx", "main_frame"));
-			Response.Write(MenuUtils.GetSpacer());
+		    output.Write("<table cellspacing=\"0\" class=\"main_menu_table\">\r\n");
 
-			Response.Write(MenuUtils.GetTitleRow("Devices", "help.aspx"));
+			output.Write(MenuUtils.GetTitleRow("Status", "help.aspx"));
+			output.Write(MenuUtils.GetMenuRow("ADS Web Home", "HomePage.aspx", "main_frame"));
+			output.Write(MenuUtils.GetMenuRow("Job History", "JobList.aspx", "main_frame"));
+			output.Write(MenuUtils.GetMenuRow("Controller Properties", "Controller.aspx", "main_frame"));
+			output.Write(MenuUtils.GetSpacer());
+
+			output.Write(MenuUtils.GetTitleRow("Devices", "help.aspx"));
 			// The doubled backslashes reach the page as \' so the quotes survive inside the
 			// single-quoted script string that GetMenuRow builds around the link. The empty target
 			// is passed to menu_onclick as '' rather than null.
-			Response.Write(MenuUtils.GetMenuRow("Create", "javascript:showCreateDeviceDialog(\\'\\')", ""));
-			Response.Write(MenuUtils.GetMenuRow("Show", "DeviceList.aspx", "main_frame"));
+			output.Write(MenuUtils.GetMenuRow("Create", "javascript:showCreateDeviceDialog(\\'\\')", ""));
+			output.Write(MenuUtils.GetMenuRow("Show", "DeviceList.aspx", "main_frame"));
 			// A null "show all" link leaves out the Show All row and its divider. Each set's
 			// URL-encoded name replaces _SET_ in the link.
-			Response.Write(Utils.GetSetsMenu("Show By Set", null, "SetDeviceList.aspx?set=_SET_", _sets));
-			Response.Write(MenuUtils.GetSpacer());
+			output.Write(Utils.GetSetsMenu("Show By Set", null, "SetDeviceList.aspx?set=_SET_", _sets));
+			output.Write(MenuUtils.GetSpacer());
 
-			Response.Write(MenuUtils.GetTitleRow("Sets", "help.aspx"));
-			Response.Write(MenuUtils.GetMenuRow("Create", "SetDetails.aspx?new=1", "main_frame"));
+			output.Write(MenuUtils.GetTitleRow("Sets", "help.aspx"));
+			output.Write(MenuUtils.GetMenuRow("Create", "SetDetails.aspx?new=1", "main_frame"));
 			// Here a Show All link is given, so this submenu starts with a Show All row and a
 			// divider before the set rows.
-			Response.Write(Utils.GetSetsMenu("Show", "SetsConfigure.aspx", "SetDetails.aspx?set=_SET_", _sets));
-			Response.Write(MenuUtils.GetSpacer());
+			output.Write(Utils.GetSetsMenu("Show", "SetsConfigure.aspx", "SetDetails.aspx?set=_SET_", _sets));
+			output.Write(MenuUtils.GetSpacer());
 
-			Response.Write(MenuUtils.GetTitleRow("Job Templates", "help.aspx"));
-			Response.Write(MenuUtils.GetMenuRow("Create", "JobTemplateDetails.aspx?new=1", "main_frame"));
-			Response.Write(MenuUtils.GetMenuRow("Show All", "JobTemplatesConfigure.aspx", "main_frame"));
-			Response.Write(MenuUtils.GetSpacer());
+			output.Write(MenuUtils.GetTitleRow("Job Templates", "help.aspx"));
+			output.Write(MenuUtils.GetMenuRow("Create", "JobTemplateDetails.aspx?new=1", "main_frame"));
+			output.Write(MenuUtils.GetMenuRow("Show All", "JobTemplatesConfigure.aspx", "main_frame"));
+			output.Write(MenuUtils.GetSpacer());
 
-			Response.Write(MenuUtils.GetTitleRow("Images", "help.aspx"));
-			Response.Write(MenuUtils.GetMenuRow("Add Image", "ImageAdd.aspx?", "main_frame"));
-			Response.Write(MenuUtils.GetMenuRow("Show All", "ImagesConfigure.aspx", "main_frame"));
+			output.Write(MenuUtils.GetTitleRow("Images", "help.aspx"));
+			output.Write(MenuUtils.GetMenuRow("Add Image", "ImageAdd.aspx?", "main_frame"));
+			output.Write(MenuUtils.GetMenuRow("Show All", "ImagesConfigure.aspx", "main_frame"));
 
-			Response.Write("</table>");
+			output.Write("</table>");
 		}
 	}
 }
